Every frame in idle, and every jumping frame with a tap held, the block queries the main camera and builds a rotation to pick a direction. It does this even when the stick sits near centre and the answer is always "none". Skip that work when the stick is centred and avoid the repeated vector math, without changing which direction is chosen.

CalculateWantedDirection runs every frame while idle, and every jumping frame with a tap held. Today it fetches Camera.main and transforms Vector3.forward through the camera transform. It then flattens and normalizes that vector and builds a LookRotation. Only after all that does it check whether the stick magnitude reaches 0.4. When the stick is centred, which is most frames, all of that camera work is thrown away and wantedDirection becomes None. Inside the branch, the input vector is normalized and rotated twice, once for each Vector3.Dot. Each dot is against a fixed axis, so it only picks out one component.

I want to move the camera and rotation work inside the magnitude branch. The input is then normalized and rotated once, and the z and x components are read directly. Dotting with Vector3.forward gives z and dotting with Vector3.right gives x, so the values are identical. Camera.main.transform.forward is the same vector as TransformDirection(Vector3.forward). I keep the magnitude comparison exactly as written rather than switching to sqrMagnitude against 0.16. That way inputs right on the 0.4 boundary classify exactly as before. The final validity check is also skipped when the result is already None, since it can only turn a direction into None. I assume IsValidDirection has no side effects, which still has to be checked.

For h = 0, v = 0: today the camera is queried, a rotation is built, the magnitude 0 fails the 0.4 test, and the result is None. After the change the magnitude test runs first and returns None with no camera access. For h = 0, v = 1 with the camera facing +z, snappedForward is identity and the rotated input is (0, 0, 1). Its z of 1 is above 0.5, so the result is Forward under both versions.

One behaviour a caller could notice: with no main camera, a centred stick no longer throws. A tilted stick still does. A test should check that centred input yields None and that each of the four arcs maps as before for a pitched camera.

@@ -246,19 +246,21 @@
     //CalculateWantedDirection computes the Direction we want to go
     void CalculateWantedDirection()
     {
-        // Flattening the camera's forward vector keeps a pitched camera from tilting the stick
-        // mapping.
-        Vector3 forwardDirection = Camera.main.transform.TransformDirection(Vector3.forward);
-        forwardDirection.y = 0f;
-        forwardDirection.Normalize();
-        Quaternion snappedForward = Quaternion.LookRotation (forwardDirection, Vector3.up);
-
+        // The camera is only consulted when the stick is tilted far enough to pick a direction.
         if ((new Vector2(h, v)).magnitude >= 0.4f)
         {
-            float wantedDotForward = Vector3.Dot(Vector3.forward, snappedForward * (new Vector3(h, 0f, v)).normalized);
-            float wantedDotRight = Vector3.Dot(Vector3.right, snappedForward * (new Vector3(h, 0f, v)).normalized);
-            // Dot products split the input into 120-degree forward and back arcs and sideways arcs
-            // between: forward above 0.5, back at -0.5 or below.
+            // Flattening the camera's forward vector keeps a pitched camera from tilting the stick
+            // mapping.
+            Vector3 forwardDirection = Camera.main.transform.forward;
+            forwardDirection.y = 0f;
+            forwardDirection.Normalize();
+            Quaternion snappedForward = Quaternion.LookRotation (forwardDirection, Vector3.up);
+            Vector3 wantedWorld = snappedForward * (new Vector3(h, 0f, v)).normalized;
+            float wantedDotForward = wantedWorld.z;
+            float wantedDotRight = wantedWorld.x;
+            // The z and x components (dot products with forward and right) split the input into
+            // 120-degree forward and back arcs and sideways arcs between: forward above 0.5, back
+            // at -0.5 or below.
             if (wantedDotForward <= -0.5f)
             {
                 wantedDirection = Direction.Back;
@@ -283,7 +285,7 @@
         {
             wantedDirection = Direction.None;
         }
-        if (!IsValidDirection(wantedDirection))
+        if (wantedDirection != Direction.None && !IsValidDirection(wantedDirection))
         {
             wantedDirection = Direction.None;
         }
